The FetchXML for loading all questions of a survey, and for loading one question by id, silently skips any question that has no section. A question that exists but has not been placed in a section yet therefore looks as if it were missing, and the caller has no way to ask for it.

Let callers of both queries choose to have such questions included. Callers that do not ask must keep getting exactly the query text they get today. Document what a caller should expect for the section of a question that has none.

Both query builders join rfq_powersurvey to rfq_surveysection through the rfq_section lookup, and they do it only to bring back rfq_sectionorder under the a_section alias. The link-entity carries no link-type, and FetchXML reads that as an inner join. So a join that exists to fetch one extra column also acts as a filter: a question whose rfq_section is empty fails the join and drops out of the result.

For the survey query this means a list that is quietly short. For the id query it is more awkward, because the caller already holds the key of an existing record and gets no row back, which looks the same as a deleted or mistyped id. The comments in both methods already admit this behaviour, but neither signature offers a way round it. Each takes a single Guid and nothing else.

The remedy within FetchXML is link-type='outer' on the same link-entity. The filter on rfq_surveyid or rfq_powersurveyid sits on the main entity, outside the link, so it keeps its meaning under an outer join: the survey query still selects one survey's questions and the id query still matches at most one record. The only thing that changes is that a missing section no longer removes the question.

I don't want to make the outer join unconditional. Code that maps these rows probably reads a_section.rfq_sectionorder, and some of it may assume the value is always there. Handing it rows without that value could break a page that works now, and it would also alter which questions appear in a survey without anyone asking. So the wider result has to be opted into, through a boolean named includeUnsectioned that defaults to false on both methods.

An optional parameter suits this better than a second pair of methods, since the XML is identical apart from one attribute and copies would drift. Existing calls that pass one Guid compile unchanged. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods needs rebuilding; I expect the callers live in the same solution, but that still has to be checked.

The default text must also stay the same character for character, not merely equivalent. Writing link-type='inner' for the default would mean the same to the platform, yet it would change the string for anyone who compares or caches it. Instead I put a second placeholder directly after alias='a_section' and fill it with either an empty string or the attribute with its own leading space. A small private helper, GetSectionLinkType, makes that choice, so both queries share one decision and one spelling of the attribute.

Take survey id 11111111-1111-1111-1111-111111111111 with two questions, one in a section and one whose rfq_section is empty. Today GetAllQuestionsFetchString produces a link-entity tag ending in alias='a_section'> and the platform returns only the first question. With the flag left out, the new code formats the placeholder to nothing, the tag still ends in alias='a_section'>, and the result is the same single question. With the flag set to true the tag ends in alias='a_section' link-type='outer'> and both questions come back, the second without a section order.

The id query follows the same pattern. Given the id of that second question, GetQuestionFetchString currently yields a query that matches no row. Passing true yields one that returns the question. An id that doesn't exist at all still returns nothing in either mode, so with the flag on, an empty result finally means that the record is absent or not readable, rather than possibly just unplaced.

A caller that opts in has two things to handle. The aliased rfq_sectionorder value will be absent from unsectioned rows, so it must be looked up with a check and not read blindly; the parameter documentation says so. And Section on the model is a plain Guid, not a nullable one, so a question with no section is left holding Guid.Empty. I would rather document that than make the property nullable, because it is a DataMember and changing its type would affect the serialized contract. The comments that describe the inner join as the only behaviour need to be corrected too, along with the summary at the top.

Tests can work on the strings alone. For each of the two methods, they should pin that the one-argument call and an explicit false give identical text with no link-type in it. They should also parse the result with the flag set to true as XML and check that the link-entity has link-type equal to outer, that its alias is still a_section, and that the filter condition still carries the id passed in. Parsing matters because a missing space before the attribute would produce malformed XML that a simple substring check could overlook.

@@ -1,8 +1,9 @@
 /*
  * Holds one survey question as a serializable data contract and converts between its text type
- * name and the platform's integer question type codes. The three static methods build FetchXML
+ * name and the platform's integer question type codes. The three public static methods build FetchXML
  * queries against the rfq_powersurvey entity that select question records by survey, by question
- * id or by section. A caller can run one of those queries, then use setType to turn the stored
+ * id or by section. The first two leave out questions that have no section unless the caller asks
+ * for them. A caller can run one of those queries, then use setType to turn the stored
  * integer type into a name for Type. getType maps the other way, from Type back to an integer, for
  * writing records. The two mappings fall back to different defaults, so an unknown value does not
  * come back unchanged after a round trip.
@@ -28,7 +29,8 @@
         public string Type { get; set; }
         /// <summary>
         /// Holds a section id, which matches the rfq_section lookup that the fetch methods filter
-        /// and join on.
+        /// and join on. The type is not nullable, so a question with no section is left at
+        /// Guid.Empty.
         /// </summary>
         [DataMember]
         public Guid Section { get; set; }
@@ -111,22 +113,28 @@
         /// <summary>
         /// Returns the FetchXML text and does not run it; the caller executes it and maps the rows.
         /// </summary>
-        public static string GetAllQuestionsFetchString(Guid surveyID)
-        {
-            // The Guid is formatted with its default hyphenated form into the value attribute. The
-            // link-entity has no link-type, so FetchXML treats it as an inner join and leaves out
-            // questions with no matching section. The section order comes back under the a_section
-            // alias, for example as a_section.rfq_sectionorder.
+        /// <param name="surveyID">The survey whose questions are selected.</param>
+        /// <param name="includeUnsectioned">
+        /// True also selects questions with no matching section. Their rows carry no
+        /// a_section.rfq_sectionorder value, so the caller must check for it before reading it.
+        /// </param>
+        public static string GetAllQuestionsFetchString(Guid surveyID, bool includeUnsectioned = false)
+        {
+            // The Guid is formatted with its default hyphenated form into the value attribute. By
+            // default the link-entity has no link-type, so FetchXML treats it as an inner join and
+            // leaves out questions with no matching section; includeUnsectioned turns it into an
+            // outer join that keeps them. The section order comes back under the a_section alias,
+            // for example as a_section.rfq_sectionorder.
             string sFetch = string.Format(@"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='true'>
                                             <entity name='rfq_powersurvey'>
                                                 <filter type='and'>
                                                     <condition attribute='rfq_surveyid' operator='eq' value='{0}' />
                                                 </filter>
-                                                <link-entity name='rfq_surveysection' from='rfq_surveysectionid' to='rfq_section' visible='false' alias='a_section'>
+                                                <link-entity name='rfq_surveysection' from='rfq_surveysectionid' to='rfq_section' visible='false' alias='a_section'{1}>
                                                     <attribute name='rfq_sectionorder' />
                                                 </link-entity>
                                             </entity>
-                                            </fetch>", surveyID);
+                                            </fetch>", surveyID, GetSectionLinkType(includeUnsectioned));
             return sFetch;
         }
 
@@ -134,20 +142,26 @@
         /// Uses the same query shape as GetAllQuestionsFetchString but filters on the question's
         /// primary key, so it matches at most one record.
         /// </summary>
-        public static string GetQuestionFetchString(Guid questionID)
-        {
-            // Because of the inner join to the section, a question whose rfq_section is empty
-            // returns no row here even when the id exists.
+        /// <param name="questionID">The primary key of the question to select.</param>
+        /// <param name="includeUnsectioned">
+        /// True returns the question even when it has no matching section. The row then carries no
+        /// a_section.rfq_sectionorder value, so the caller must check for it before reading it.
+        /// </param>
+        public static string GetQuestionFetchString(Guid questionID, bool includeUnsectioned = false)
+        {
+            // The default inner join to the section means that a question whose rfq_section is
+            // empty returns no row here even when the id exists. With includeUnsectioned the join
+            // is an outer one, so the question comes back.
             string sFetch = string.Format(@"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='true'>
                                             <entity name='rfq_powersurvey'>
                                                 <filter type='and'>
                                                     <condition attribute='rfq_powersurveyid' operator='eq' value='{0}' />
                                                 </filter>
-                                                <link-entity name='rfq_surveysection' from='rfq_surveysectionid' to='rfq_section' visible='false' alias='a_section'>
+                                                <link-entity name='rfq_surveysection' from='rfq_surveysectionid' to='rfq_section' visible='false' alias='a_section'{1}>
                                                     <attribute name='rfq_sectionorder' />
                                                 </link-entity>
                                             </entity>
-                                            </fetch>", questionID);
+                                            </fetch>", questionID, GetSectionLinkType(includeUnsectioned));
             return sFetch;
         }
 
@@ -170,6 +184,17 @@
         }
 
         /// <summary>
+        /// Returns the link-type attribute for the join to the section, to be placed directly
+        /// after the last attribute of the link-entity tag.
+        /// </summary>
+        private static string GetSectionLinkType(bool includeUnsectioned)
+        {
+            // The leading space separates the attribute from the one before it. The empty string
+            // leaves the tag without a link-type, which FetchXML treats as an inner join.
+            return includeUnsectioned ? " link-type='outer'" : string.Empty;
+        }
+
+        /// <summary>
         /// Maps the Type text to the integer code of the matching QuestionType member and returns
         /// it. The match is case-sensitive: "yesno" does not match "YesNo".
         /// </summary>
